Seven of the sidebar navigation helpers in mainPage2 (notification, help, members, favorite, trash, myShare and preferences) repeat the same body almost word for word. Each one checks whether its page type is already on screen and, if not, navigates the frame to the cached page from pageManager. The only differences are the page class and the PAGE_TYPE value. This copy-paste makes it easy for one helper to drift from the others, and adding a sidebar entry means copying the block again. The rule should live in one place, and the navigation behaviour must stay exactly as it is.

Today each of these private helpers is a small method of the same shape. For example, navigateTrashPage asks whether WorkingAreaContainer.NavigationService.Content is a trashPage and returns early if so. Otherwise it fetches pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.TRASH) into a local Page and passes it to NavigationService.Navigate. The notification, help, members, favorite, myShare and preferences helpers are the same eight lines with the class name and enum member swapped. The summary comment above navigateNotificationPage already says so: it describes the seven as sharing "one pattern".

The duplication has a clear cause. Each helper reads as a copy of the previous one, and nothing in C# forced the is-check and the PAGE_TYPE argument to come from one definition. The risk is mismatch. A future copy could check one page class but fetch a different PAGE_TYPE, or leave out the already-showing guard. Nothing in the code would flag either mistake.

The two varying parts are a type used in an is-test and an enum value passed to getPageByType. A generic private method covers both: the page class is the type parameter, constrained to Page, and the PAGE_TYPE is an ordinary parameter. Inside, `Content is T` behaves exactly like `Content is trashPage` did. It is a runtime instance-of check, so subclasses and null content are handled as before, and null still fails the test and falls through to navigation. The body keeps the same two statements in the same order: fetch the cached page, then navigate.

I keep the seven named helpers and make each a one-line call to the generic method. The click handlers and possibly other code in the class probably call them by name. Keeping them means nothing else in the file has to change, and the call sites still read as intent ("navigate to trash") rather than as a type-and-enum pair. The doc comment that described the shared pattern moves onto the new generic method, where it is now literally true. The per-helper duplication it described no longer exists.

I considered other routes the code suggests. One is a lookup table from PAGE_TYPE to System.Type, followed by Type.IsInstanceOfType. That splits the pairing into data and loses the compile-time link between class and enum. It also turns a typo into a silent runtime mismatch rather than a visible mistake on one line. A single generic method with both arguments side by side at each call site is simpler, and it is the direct translation of the existing pattern.

I deliberately leave navigateHomePage, navigateFilesPage, navigateMemoryPhotoPage and navigateProfilePage as they are. They look similar, but each differs in a way that matters. Home reloads before the already-showing check. Files reloads the visible instance when it is already showing, and otherwise reloads the cached page before navigating. Memory photo and profile navigate first and reload afterwards. Folding them into the helper would need a reload callback plus a flag for before or after, and getting that order wrong would change behaviour the comments describe. invokeMediaViewer and navigateSettingPage also stay out: they have no already-showing check at all, and settings sets enablePrev first. The helper is only for the pure "return if showing, else navigate to the cached page" case.

Take two examples with the new lines. Trash is on screen and the trash button is clicked: navigateTrashPage calls the helper with trashPage and PAGE_TYPE.TRASH. The content is trashPage, so it returns without touching pageManager or the journal, which is what the old method did. filesPage is on screen and favorite is clicked: the is-test against favoritePage fails, getPageByType(PAGE_TYPE.FAVORITE) returns the cached page, and the frame navigates to it. That is again identical to the old lines, including that no reload happens.

Edge cases stay as they were. When pageManager returns a page for the PAGE_TYPE, Navigate gets exactly that object, so the journal, the Navigated event and the highlight logic driven by it see the same navigation as before. The generic constraint `where T : Page` only rejects non-page type arguments at compile time. All seven classes are already used as pages in these is-checks and are passed to Navigate as Page objects, so they probably satisfy it. Whether PAGE_TYPE is accessible as a parameter type of a private method is not a concern, because it is already referenced throughout this class.

Nothing outside the class changes. The helpers are private, their names and signatures stay, and no public member is touched. The public methods other code relies on, such as UpdateServerInfo, UpdateDeviceList, reset_profileImage and showDownload, are untouched. pageManager still constructs the page with a plain `new mainPage2()`.

A test, or a manual check if UI tests are impractical, should pin down two things for each of the seven entries. Clicking the entry while its page is showing must not navigate, so the journal depth is unchanged and no Navigated event fires. Clicking it from another page must navigate to the very instance pageManager caches for that PAGE_TYPE. The second check is the one that would catch a wrong pairing of class and enum at a call site, which is now the only place such a mistake could live.

The result is one method that owns the already-showing-then-navigate rule and seven one-line wrappers that state which page and which cache slot belong together. Adding another simple sidebar page becomes a single call instead of another copied block.

@@ -413,46 +413,37 @@
         }
 
         /// <summary>
-        /// The notification, help, members, favorite, trash, myShare and preferences helpers share
-        /// one pattern: if that page type is on screen, return; otherwise navigate to pageManager's
-        /// cached page, with no reload.
-        /// </summary>
+        /// Shared by the notification, help, members, favorite, trash, myShare and preferences
+        /// helpers: if a page of type T is on screen, return; otherwise navigate to pageManager's
+        /// cached page for pageType, with no reload.
+        /// </summary>
+        private void navigateCachedPage<T>(pageManager.PAGE_TYPE pageType) where T : Page
+        {
+            if (WorkingAreaContainer.NavigationService.Content is T)
+            {
+                return;
+            }
+
+            Page pageObj = pageManager.Instance.getPageByType(pageType);
+
+            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+        }
+
         private void navigateNotificationPage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is notificationPage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.NOTIFICATION);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<notificationPage>(pageManager.PAGE_TYPE.NOTIFICATION);
         }
 
 
 
         private void navigateHelpPage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is helpPage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.HELP);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<helpPage>(pageManager.PAGE_TYPE.HELP);
         }
 
         private void navigateMembersPage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is membersPage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MEMBERS);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<membersPage>(pageManager.PAGE_TYPE.MEMBERS);
         }
 
         /// <summary>
@@ -473,50 +464,22 @@
 
         private void navigateFavoritePage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is favoritePage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.FAVORITE);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<favoritePage>(pageManager.PAGE_TYPE.FAVORITE);
         }
 
         private void navigateTrashPage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is trashPage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.TRASH);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<trashPage>(pageManager.PAGE_TYPE.TRASH);
         }
 
         private void navigateMySharePage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is mySharePage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MYSHARE);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<mySharePage>(pageManager.PAGE_TYPE.MYSHARE);
         }
 
         private void navigatePreferencePage()
         {
-            if (WorkingAreaContainer.NavigationService.Content is preferencesPage)
-            {
-                return;
-            }
-
-            Page pageObj = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES);
-
-            WorkingAreaContainer.NavigationService.Navigate(pageObj);
+            navigateCachedPage<preferencesPage>(pageManager.PAGE_TYPE.PREFERENCES);
         }
 
         /// <summary>
